Writing a DTR value gives no sign of whether the device took it. The set command goes out, and a later read only stores whatever number comes back, so users must remember what they wrote and compare by eye. After a write to a single device, the first value read back from that register while the same device is selected should be reported as matching or not, with both numbers. Writes to a group or any other target get no verdict and cancel an earlier one still outstanding for that register. Existing reads, writes, values and change notifications must keep working as they do.

The three set methods each turn the caller's number into a byte and pass it on with the matching set command. Nothing keeps that number afterwards. On the other side, the response handler picks the register from the first command byte, stores the returned value and raises the change event for it. The two halves never meet, so nothing in this class can say whether a write worked.

That matters for these registers in particular, because a DTR is rarely an end in itself: a later configuration command uses its content. If the write is lost on the bus, the following command probably stores the wrong setting in the device. A read after the write is the natural safeguard, yet today it only yields a number whose meaning depends on what the user remembers typing.

The stored values cannot serve as the memory of the write. The comment on the first one says it is updated only from responses and never by the set methods, and callers probably rely on it meaning the last value read. Putting the written number there would blur that meaning and would make a failed write look successful. So the written value needs a place of its own, one per register.

I considered sending a query automatically after each write. That would settle the question without any action by the user, but it would put extra traffic on the bus for every existing caller and raise change events nobody asked for. It would also query straight after a group write, where one answer says little. Leaving the read to the caller and judging the response when it arrives keeps the commands sent exactly as they are.

The outcome goes out through one new event, DtrWriteChecked, whose arguments carry the register number, the written value, the value read and IsMatch. One event with a register number suits this better than three more parallel events, since a listener will probably show the same kind of message for each register. It fires for a match as well as a mismatch, because a confirmed write is as useful to show as a failed one.

Take a write of 200 to DTR0 on one device, followed by a read that returns 200. Under the present lines Dtr0Value becomes 200 and Dtr0DataChanged fires, and that is all. Under the new lines the same happens, and DtrWriteChecked also fires with register 0, written 200, read 200 and IsMatch true. If the read returns 0 instead, the present lines behave just the same with 0 in place of 200, whereas the new event reports 200 against 0 with IsMatch false.

A value of 256 still fails in Convert.ToByte with an OverflowException. The conversion is evaluated as an argument, before SendCommandsToNode is entered, so nothing is remembered and nothing is sent. An earlier write still waiting for its check is therefore left alone, which is right because the register has not been touched.

The target decides whether a check makes sense. SendCommandsToNode already distinguishes a UserDefinedGroup from any other selected node, and a group write reaches several devices, so a single returned value cannot vouch for all of them. I remember a write only when the selected node is a DeviceNode and not a group. The explicit group test is probably redundant, but it states the rule plainly and does not depend on how the node types are related.

For every other target the entry for that register is cleared rather than left in place. Suppose a device gets 10, and then a group containing it gets 20. If the first entry survived, a later read of the device returning 20 would be reported as a failed write of 10, which is false. Clearing it means no verdict, and that is the honest answer.

The device also matters at the moment of the response. If the user writes to one device, selects another and reads there, comparing the two numbers would be meaningless. So the remembered entry holds the node, and the check goes ahead only if that same object is still selected. Otherwise the entry stays, so going back to the first device and reading it still gives a verdict. This relies on the selection returning the same object for the same device, which is probably so but should be confirmed.

Each entry is used once. After the first usable response it is cleared before the event is raised, because a DTR is working storage that later operations may overwrite. Judging every subsequent read against an old write would produce false alarms. A second write to the same register before any read simply replaces the first, so only the latest number is judged. The registers are independent: a response for DTR1 cannot settle a write to DTR0.

Order matters inside the handler. I run the check after the register value is stored but before the change event. A listener on that event may well push a new value straight back through a set method, and checking afterwards would compare that newer write with the older response. Running it first avoids this, and a listener on the new event still finds the stored value up to date. The write itself is remembered just before the command goes out, using the same selected node the command is sent to, so the two cannot disagree about the target.

Some timing limits remain. A read requested before a write, whose response arrives after it, will be taken as the read back and may show a mismatch. Likewise, a response requested from one device and delivered after the selection has returned to the written one would be misattributed. Closing those gaps needs responses tied to individual requests, which is more than this handler is given to work with beyond the command and value it uses. How an unanswered query reaches the handler also has to be checked; if it arrives as a response with some special value, it will count as a mismatch, with that value in the arguments.

Tests should pin down a match and a mismatch for each register, with the right register number and both values. They should show that a second read raises no second verdict, that a group write raises none and cancels an earlier one, and that reading another device gives none while leaving the first write open. One test should write from inside a Dtr0DataChanged listener and confirm that the verdict concerns the earlier write. Another should confirm that 256 still throws and leaves a waiting check intact.

@@ -3,7 +3,9 @@
  * query command with a subscription. When a response to that command comes back,
  * DataChangedFromBase stores the returned value in the matching property and raises its change
  * event. A write sends the set command, with the value as the data byte, to the selected node or
- * to each device of a selected user-defined group.
+ * to each device of a selected user-defined group. A write to a single device is remembered, and
+ * the first value read back from that register while the device is selected is compared with it;
+ * DtrWriteChecked reports the outcome.
  */
 namespace MultiOne.Forms.Commands.CommandsViewModel
 {
@@ -16,6 +18,12 @@
 
     internal class CommandsDtrConfigurationViewModel : CommandsBaseViewModel
     {
+        /// <summary>
+        /// The last write to each register, indexed by register number, until a value read back
+        /// settles it. An entry is null when there is nothing to check.
+        /// </summary>
+        private readonly PendingWrite[] _pendingWrites = new PendingWrite[3];
+
         private DaliCommands _commands;
 
         internal CommandsDtrConfigurationViewModel(
@@ -35,6 +43,13 @@
         internal event EventHandler Dtr2DataChanged;
 
         /// <summary>
+        /// Raised once per write to a single device, when the first value is read back from the
+        /// written register. It comes before the data changed event of that register, and the
+        /// register's value property already holds the value read.
+        /// </summary>
+        internal event EventHandler<DtrWriteCheckedEventArgs> DtrWriteChecked;
+
+        /// <summary>
         /// Within this class it is updated only from responses and never by the set methods, so it
         /// holds the last value read back.
         /// </summary>
@@ -65,17 +80,17 @@
         /// </summary>
         internal void SetDtr0Value(int val)
         {
-            SendCommandsToNode(_commands.SetDtr, Convert.ToByte(val));
+            SendCommandsToNode(0, _commands.SetDtr, Convert.ToByte(val));
         }
 
         internal void SetDtr1Value(int val)
         {
-            SendCommandsToNode(_commands.SetDtr1, Convert.ToByte(val));
+            SendCommandsToNode(1, _commands.SetDtr1, Convert.ToByte(val));
         }
 
         internal void SetDtr2Value(int val)
         {
-            SendCommandsToNode(_commands.SetDtr2, Convert.ToByte(val));
+            SendCommandsToNode(2, _commands.SetDtr2, Convert.ToByte(val));
         }
 
         /// <summary>
@@ -97,16 +112,19 @@
             if (message.Type == MessageType.Response && message.Cmd[0] == _commands.GetDtr)
             {
                 Dtr0Value = value;
+                CheckPendingWrite(0, value);
                 Dtr0DataChanged?.Invoke(this, new EventArgs());
             }
             else if (message.Type == MessageType.Response && message.Cmd[0] == _commands.GetDtr1)
             {
                 Dtr1Value = value;
+                CheckPendingWrite(1, value);
                 Dtr1DataChanged?.Invoke(this, new EventArgs());
             }
             else if (message.Type == MessageType.Response && message.Cmd[0] == _commands.GetDtr2)
             {
                 Dtr2Value = value;
+                CheckPendingWrite(2, value);
                 Dtr2DataChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -115,9 +133,10 @@
         /// When a group is selected, the set command goes to each of its devices in turn, with the
         /// same data byte for all.
         /// </summary>
-        private void SendCommandsToNode(int command, byte data)
+        private void SendCommandsToNode(int register, int command, byte data)
         {
             var selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+            RememberWrite(register, selectedNode, data);
 
             if (selectedNode is UserDefinedGroup)
             {
@@ -144,5 +163,72 @@
         {
             SendCommandWithSubscribe(_commands.LightControl.QueryActualLevel, 0);
         }
+
+        /// <summary>
+        /// Only a write to a single device can be checked. Any other target clears the entry,
+        /// because the register may then hold a newer value than the one remembered.
+        /// </summary>
+        private void RememberWrite(int register, object node, byte data)
+        {
+            var isSingleDevice = node is DeviceNode && !(node is UserDefinedGroup);
+            _pendingWrites[register] = isSingleDevice ? new PendingWrite(node, data) : null;
+        }
+
+        /// <summary>
+        /// A value read while another node is selected says nothing about the written device, so
+        /// the write then stays open for a later read.
+        /// </summary>
+        private void CheckPendingWrite(int register, int value)
+        {
+            var pending = _pendingWrites[register];
+            if (pending == null)
+            {
+                return;
+            }
+
+            var selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+            if (!ReferenceEquals(pending.Node, selectedNode))
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler can write the register again.
+            _pendingWrites[register] = null;
+            DtrWriteChecked?.Invoke(this, new DtrWriteCheckedEventArgs(register, pending.Value, value));
+        }
+
+        internal sealed class DtrWriteCheckedEventArgs : EventArgs
+        {
+            internal DtrWriteCheckedEventArgs(int register, int writtenValue, int readValue)
+            {
+                Register = register;
+                WrittenValue = writtenValue;
+                ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// The register number, 0 to 2.
+            /// </summary>
+            internal int Register { get; }
+
+            internal int WrittenValue { get; }
+
+            internal int ReadValue { get; }
+
+            internal bool IsMatch => WrittenValue == ReadValue;
+        }
+
+        private sealed class PendingWrite
+        {
+            internal PendingWrite(object node, byte value)
+            {
+                Node = node;
+                Value = value;
+            }
+
+            internal object Node { get; }
+
+            internal byte Value { get; }
+        }
     }
 }
